On the running-jobs screen, Stop and Partial are always enabled, even though both act on the highlighted job. Right after the list loads or reloads, or after scanning a resource that is not in the list, no row is highlighted, yet both buttons still look usable. They should be enabled only while a job in the list is actually selected.

The screen keeps the Start button's state under outside control through SetStartJobButtonEnabled. ButtonStop and ButtonPartial are never touched after their click handlers are wired, so they stay enabled all the time. Their handlers call ScreenEvents.OnStopSelectedJob and ScreenEvents.OnBreakSelectedJob, and both names show that they work on whatever job is selected. Nothing on screen tells the operator when that selection is missing, so pressing them with no highlighted row can only be rejected later, or act on a selection the user cannot see.

A row becomes selected in two ways. The first is a tap, which goes through ListResources_SelectedChanged. The second is a scanned or programmatic selection, which goes through SelectResource. That method asks the adapter for IndexOf(resource), and the value is -1 when the resource is not in the current list. The selection goes away when SetListDataSource builds a new RunningJobsAdapter. The highlighted position probably does not survive the adapter swap, in the same way the header sort order does not. Those three points are where the button state has to follow the selection.

I could add a method to IRunningJobsScreen and let the events layer drive the buttons, as it already does for Start. That would mean changing the interface and its other users, and the screen already knows locally whether a row is highlighted. So I am keeping it local, with a small private helper that sets both buttons together. In ListResources_SelectedChanged it enables them. In SelectResource it enables them only for a position of zero or more. In SetListDataSource it disables them once the new adapter is in place. SelectResource still calls SetSelection and then OnResourceSelect with the same arguments as before, so the events layer sees no difference. I am updating its comment so it no longer suggests that nothing depends on the -1 case.

Some cases need care. If OnActivate reloads the list on every resume while the events layer still remembers a selected ID, the buttons end up disabled until the user taps a row again or a SelectResource call follows the reload. That errs on the safe side. If SetSelection happens to raise SelectedChanged itself, the buttons are briefly enabled, and the explicit call in SelectResource then settles the final state. Start stays exactly as it is. A test should load three jobs and check that both buttons start disabled. It should tap row 1 and check they become enabled. It should reload the data source and check they are disabled again. It should call SelectResource with a resource missing from the list and check they stay disabled, while OnResourceSelect still receives that resource's ID.

Two examples. With three running jobs loaded and nothing tapped, Stop and Partial are enabled today, and after the change they are disabled. Scanning a resource that is not among those three gives IndexOf -1. Today that leaves both buttons enabled with no row highlighted, and now both are disabled. Scanning one that sits at position 2 enables both and highlights that row.

@@ -121,6 +121,7 @@
 		{
 			// Only the ID of the tapped row is passed on, not the object itself.
 			ScreenEvents.OnResourceSelect((ListRunningJobs.Adapter as RunningJobsAdapter)[e.Position].ID);
+			SetSelectedJobButtonsEnabled(true);
 		}
 
 		private void TextResource_Validate(object sender, EventArgs e)
@@ -158,8 +159,11 @@
 		public void SelectResource([NotNull] ProductionOrderResource resource)
 		{
 			// IndexOf gives -1 when the resource is not in the current list. The events layer is
-			// then told of the selection regardless.
-			ListRunningJobs.SetSelection((ListRunningJobs.Adapter as RunningJobsAdapter).IndexOf(resource));
+			// then told of the selection regardless, but Stop and Partial stay disabled because
+			// no row is highlighted.
+			int position = (ListRunningJobs.Adapter as RunningJobsAdapter).IndexOf(resource);
+			ListRunningJobs.SetSelection(position);
+			SetSelectedJobButtonsEnabled(position >= 0);
 			ScreenEvents.OnResourceSelect(resource.ID);
 		}
 
@@ -191,12 +195,22 @@
 		}
 
 		/// <summary>
-		/// Each call replaces the adapter, so any order from an earlier header sort does not carry
-		/// over.
+		/// Each call replaces the adapter, so neither the order from an earlier header sort nor the
+		/// highlighted row carries over. Stop and Partial are disabled until a row is selected again.
 		/// </summary>
 		public void SetListDataSource([NotNull] List<ProductionOrderResource> dataSource)
 		{
 			ListRunningJobs.Adapter = new RunningJobsAdapter(this, dataSource, ListRunningJobs);
+			SetSelectedJobButtonsEnabled(false);
+		}
+
+		/// <summary>
+		/// Stop and Partial act on the highlighted job, so they are only enabled while a row is selected.
+		/// </summary>
+		private void SetSelectedJobButtonsEnabled(bool enabled)
+		{
+			ButtonStop.Enabled = enabled;
+			ButtonPartial.Enabled = enabled;
 		}
 	}
 }
